The main menu's Continue button is live from the moment the menu is built, but its target is only known once another screen assigns the last menu. If the player presses Continue before that has happened, for example when the main menu is the first screen shown, they are sent to whatever screen the enum's zero value names. That is an arbitrary place, not their game.

Until a last menu has been supplied, Continue should do nothing. It should not be part of keyboard navigation, and the initial selection should sit on Options. Once a game screen supplies a last menu, Continue should behave as it does today and become the selected button.

Today the menu stores the Continue target in `m_LastMenu`. That field is only written through the set-only `LastMenu` property. `ContinuePressed` passes the field straight to `Manager.SetScreen`. Nothing records whether the property was ever assigned, so before the first assignment the field holds the default value of `ScreenManager.Menus`. The comment on the field says exactly that, and the comment on the property warns that it must be assigned before Continue is pressed. Nothing enforces that warning.

The menu is probably built early, since the screen manager constructs it alongside the other screens. The screens that assign `LastMenu` are the current tank, the freezer and the shop, which set it just before they send the player to the main menu. So there is a real window at startup where the main menu is up, Continue is selected (the constructor ends with `CurrentWidget = Continue`), and `m_LastMenu` has never been written. Pressing Continue then goes to the zero-valued menu with a slide transition, which is wrong whatever that value happens to be.

I can see a few ways to fix this. One is to give `m_LastMenu` a sensible default, such as the current tank. That assumes a tank screen is ready to show before any game exists, and it would silently send a new player into a half-initialised screen. Another is to remove Continue from `Widgets` until it is needed. That depends on the collection type and on how the base screen handles a widget that leaves its list, and I would rather not rely on either. The least invasive approach uses only what the file already controls: a flag saying whether a last menu is known, plus the navigation links and the starting selection.

So I add a `m_LastMenuSet` flag that starts false. I also keep `m_Continue` and `m_Options` references, so the property setter can reach the two buttons after the constructor has finished. In the constructor, every link stays as it is except `Options.NavUp`, which stays unset. That means pressing up from Options goes nowhere, just as pressing up from Continue does today. The starting `CurrentWidget` becomes Options. `Continue.NavDown = Options` stays, so if Continue ever becomes current by some other route, down still leads somewhere sensible. `ContinuePressed` returns early while the flag is false. That covers activation from any source, including a pointer if the base screen supports one, because activation funnels through the same callback.

The setter still writes `m_LastMenu` unconditionally. On the first assignment only, it sets the flag, links Options back up to Continue, and makes Continue current. I restrict the selection change to the first assignment on purpose. Later assignments happen every time the player comes back from a game screen. Moving the selection on each of those would change today's behaviour, where the menu keeps whatever button was last current. The comments on the field, the property and the navigation block all need updating, because each currently states something that stops being true: Options is no longer linked up to Continue from the start, and the property now does more than store a value.

Edge cases need checking. The setter runs only after construction, because the constructor never assigns `LastMenu`, so `m_Continue` and `m_Options` are always assigned when it dereferences them. Assigning `LastMenu` to the zero value itself is now a real, deliberate assignment. After it, Continue works, which is correct, because the flag tracks assignment and not the value. Exit keeps `NavUp = NewGame` and no `NavDown`, NewGame keeps both of its links, and the background sizing is untouched, so the layout constants shared with the confirm and options screens are unaffected.

Here are two concrete cases. At startup with no assignment, the selection is currently Continue. Pressing activate calls `SetScreen` with the enum's zero value and starts a slide. After the change, the selection is Options, pressing up from Options does nothing, and Continue's callback returns without changing screens. If the shop screen assigns `ScreenManager.Menus.ShopScreen` and then shows the menu, Continue is selected, up from Options reaches it, and activating it calls `SetScreen(ScreenManager.Menus.ShopScreen)` with the same transition as today.

A test should pin down three things. A freshly constructed menu has Options as its current widget and no up link from Options. Invoking Continue's activation before any assignment leaves the manager's current screen unchanged. After a single `LastMenu` assignment, Continue is current, Options links up to it, and activation switches to the assigned menu. A second assignment should only change the target, not the selection.

@@ -27,19 +27,35 @@
 
         #region Member Variables
         /// <summary>
-        /// Target for Continue. If never set it holds the enum's zero value.
+        /// Target for Continue. Only meaningful once m_LastMenuSet is true.
         /// </summary>
         ScreenManager.Menus m_LastMenu;
+        /// <summary>
+        /// False until LastMenu has been assigned. While false, Continue is left out of keyboard
+        /// navigation and pressing it does nothing.
+        /// </summary>
+        bool m_LastMenuSet = false;
+        ButtonWidget m_Continue;
+        ButtonWidget m_Options;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Set-only. Must be assigned before Continue is pressed for it to return anywhere
-        /// meaningful.
+        /// Set-only. Until the first assignment Continue is inert. The first assignment links
+        /// Continue back into navigation and selects it.
         /// </summary>
         public ScreenManager.Menus LastMenu
         {
-            set { m_LastMenu = value; }
+            set
+            {
+                m_LastMenu = value;
+                if (!m_LastMenuSet)
+                {
+                    m_LastMenuSet = true;
+                    m_Options.NavUp = m_Continue;
+                    CurrentWidget = m_Continue;
+                }
+            }
         }
         #endregion
         
@@ -109,20 +125,26 @@
             BG.Size = BGSize;
             
             // Links are set in both directions for each pair. There is no wrap, so Continue has no
-            // NavUp and Exit has no NavDown.
+            // NavUp and Exit has no NavDown. Options only links up to Continue once LastMenu is
+            // set, since until then Continue has nowhere to go.
+            m_Continue = Continue;
+            m_Options = Options;
             Continue.NavDown = Options;
             Options.NavDown = NewGame;
-            Options.NavUp = Continue;
             NewGame.NavUp = Options;
             NewGame.NavDown = Exit;
             Exit.NavUp = NewGame;
             
-            CurrentWidget = Continue;
+            CurrentWidget = Options;
         }
         
         #region Control Callbacks
         void ContinuePressed(ButtonWidget Button)
         {
+            // Nothing to return to yet; leave the menu where it is.
+            if (!m_LastMenuSet)
+                return;
+
             Manager.SetScreen(m_LastMenu);
             Manager.SetTransition(new SlideTransition(this, Manager.CurrentScreen, false, true, Manager));
         }
